The piece-count slider is labelled with the values in piecesChoice (for example 4, 9 and 16), but the puzzle is always cut into floor(sqrt) rows and one more column. A student who picks 16 gets 20 pieces, and one who picks 4 gets 6. Teachers need an inspector option that cuts the puzzle into exactly the chosen number of pieces when that gives a reasonably shaped grid. The option is off by default, so the current layout stays unchanged. In both modes, the slider labels should show the number of pieces the student will really get.

Today DisplayPuzzle turns the requested count into a grid with one formula. It computes `(int) Math.Floor(Math.Sqrt(currentPieceNumber))`, uses that as rows and adds one to get cols. The comment beside it already admits that 24 pieces gives 4 by 5, so 20, and that 16 gives 4 by 5, which is 20 again. The slider labels are built from `pieces.ToString()` for each entry of piecesChoice, so the number on screen is the request, not the result. For choices 4, 9 and 16 the student sees those numbers and gets 6, 12 and 20 pieces.

The loose wide layout is probably deliberate. The generator lays pieces out on the left, and a grid one column wider than tall likely suits the usual landscape pictures, so I don't want to replace it outright. Instead I'll add an inspector option, `exactPieceCount`, next to piecesChoice. It defaults to false, so every existing scene and the test wiring, which sets `feedback` and `piecesTypes`, keep the current grid.

In exact mode, the grid is the factorisation of the count that is closest to square, with cols never smaller than rows. That keeps the same wide-or-square orientation the default layout has. I search rows downward from floor(sqrt(count)) and take the first divisor, which gives the most balanced split. Any smaller divisor would only be more elongated, so once the first divisor is found the search can stop.

Some counts have no pleasant split. A prime such as 7 only factors as 1 by 7, which would give a strip of pieces. So I add a second inspector value, `maxGridRatio`, with a `[Range(1,4)]` like the existing `[Range(0,1)]` on backgroundTransparency and a default of 2. When the balanced split has cols/rows above that ratio, I fall back to the default formula and log a warning. The teacher can then see why 7 did not produce 7 pieces. Counts below 2 also fall back, because a one-by-one "puzzle" is meaningless and the old formula already handles 1 as 1 by 2.

The formula needs to live in one place because two callers need it. DisplayPuzzle sets `puzzleGenerator.rows` and `cols`, and the label loop in DisplayQuestion needs the resulting count. I'll add a private `GetGridSize(int, out int rows, out int cols)` and a small `GetPieceCount` that multiplies the two. Both go next to GetIndex, which is the existing home for small private helpers. Sharing the helper also means a fallback such as 7 becoming 2 by 3 shows as 6 on the label, so the label and the puzzle can never disagree.

Changing the labels is the one visible difference in the default mode, and it is intended. For piecesChoice {4, 9, 16} with the option off, the labels now read 6, 12 and 20, matching what the generator cuts. The GameObject names still use `pieces.ToString()`, so anything that looks labels up by name keeps working. The slider value, `currentPieceNumber` and the index lookup against `currentQuestion.answer.pieces` all keep working on the requested count, so a question storing 16 still selects the 16 position.

Here are some concrete cases. For a request of 24 with the option off, root is 4, and the grid is 4 rows by 5 cols, 20 pieces, exactly as now. With the option on, 24 % 4 is 0, so cols is 6, and 6/4 = 1.5 is within 2, giving 4 by 6 = 24. For 16 with the option on, it gives 4 by 4 = 16 instead of 20. For 12 it gives 3 by 4. For 8, root 2 divides it, cols 4, ratio exactly 2, which is allowed by the `<=` test, so 2 by 4 = 8. For 10, root 3 does not divide, and r = 2 gives cols 5 with ratio 2.5, so it falls back to 3 by 4 = 12 with a warning. For 7, it falls back to 2 by 3 = 6.

Zero and negative counts are not worth new handling. A zero still takes the default formula, giving 0 rows and 1 col as before. A negative count was already broken by the square root and stays as it was, since guarding it is not this feature.

The labels are created only while the canvas is empty, so they reflect the option's value when the first question is shown. The option is an inspector setting rather than something toggled mid-quiz, so that is acceptable. The warning will be logged once per problematic choice when labels are built and again when that puzzle is generated. That is a little noisy but points straight at the bad configuration.

The DisplayPuzzle comment has to change, because it currently states the formula unconditionally. I'll keep its 24 and 16 examples for the default mode and add the exact-mode results. The Debug.Log there currently prints only the row count as "pieces". I'll make it print rows by cols, which is what someone debugging a grid actually wants. The file header describes DisplayPuzzle cutting the image, so I'll add that the grid comes from the shared helper and can follow the chosen count exactly.

Nothing in WaitForPuzzleController, feedback, Hide/Show or SubmitAnswer depends on the grid shape. The stored Firestore answer only records `isEnded`, the question id and the date, so no saved data changes.

A test should pin the helper through DisplayPuzzle or the labels. With the option off, requests of 4, 9, 16 and 24 give grids of 2×3, 3×4, 4×5 and 4×5. With it on, they give 2×2, 3×3, 4×4 and 4×6. It should also check that 7 and 10 fall back to 2×3 and 3×4 with the default ratio. Finally, it should check that a label's text equals rows × cols while its GameObject name stays the requested number.

@@ -1,7 +1,8 @@
 /*
  * Runs a picture-puzzle question. DisplayQuestion builds the piece-shape buttons and the
  * piece-count slider, then shows either the question's own media or the answer image.
- * DisplayPuzzle has the generator cut that image, and WaitForPuzzleController hooks the generated
+ * DisplayPuzzle has the generator cut that image into the grid given by GetGridSize (optionally
+ * exactly the chosen piece count), and WaitForPuzzleController hooks the generated
  * PuzzleController into the game and camera controllers once it exists, then enables submitting.
  * DisplayFeedback grades by whether the puzzle is assembled and then destroys it. SubmitAnswer
  * writes the result to Firestore under the student's answer document. The puzzle controller,
@@ -29,6 +30,8 @@
     [SerializeField] private Slider piecesNumber;
     [SerializeField] private GameObject piecesNumberCanvas;
     [SerializeField] private int[] piecesChoice;
+    [Tooltip("Cut the puzzle into exactly the chosen number of pieces instead of floor(sqrt) rows by one more column.")]
+    [SerializeField] private bool exactPieceCount = false;
     [SerializeField] private TMP_FontAsset font;
 
     [Header("Puzzle Controle")]
@@ -47,6 +50,11 @@
 
     [Range(0,1)]
     [SerializeField] private float backgroundTransparency = 0.3f;
+
+    // In exact mode, a grid whose columns exceed its rows by more than this factor is too thin,
+    // and the default layout is used instead.
+    [Range(1,4)]
+    [SerializeField] private float maxGridRatio = 2f;
 
     protected override void Start()
     {
@@ -148,14 +156,15 @@
         piecesNumber.value = index >= 0 ? index : 0;
 
         // One centred text label per choice is created only the first time, under the canvas, to
-        // label the slider positions.
+        // label the slider positions. The object keeps the requested count as its name, while the
+        // text shows the number of pieces the grid really gets.
         if(piecesNumberCanvas.transform.childCount == 0)
         {
             foreach (int pieces in piecesChoice)
             {
                 GameObject numberInPuzzleButton = new GameObject(pieces.ToString());
                 TextMeshProUGUI buttonNumberText = numberInPuzzleButton.AddComponent<TextMeshProUGUI>();
-                buttonNumberText.text = pieces.ToString();
+                buttonNumberText.text = GetPieceCount(pieces).ToString();
                 buttonNumberText.fontSize = 15;
                 buttonNumberText.font = font;
                 buttonNumberText.alignment = TextAlignmentOptions.Center;
@@ -227,6 +236,48 @@
         // -1 means the value is absent, and callers must check for it before indexing.
         return -1;
     }
+
+    /// <summary>
+    /// Works out the grid the generator cuts for a requested piece count. By default it keeps
+    /// floor(sqrt) rows and one more column. With exactPieceCount, it takes the divisor of the
+    /// count closest to its square root, so rows * cols equals the count with cols >= rows. A
+    /// count below 2, or a split more than maxGridRatio times wider than tall (7 would give 1 by
+    /// 7), falls back to the default grid.
+    /// </summary>
+    private void GetGridSize(int requestedPieces, out int rows, out int cols)
+    {
+        int root = (int) Math.Floor(Math.Sqrt(requestedPieces));
+
+        if (exactPieceCount && requestedPieces >= 2)
+        {
+            // The first divisor found from the root downwards is the most balanced split; any
+            // smaller one is only thinner, so the search stops there.
+            for (int r = root; r >= 1; r--)
+            {
+                if (requestedPieces % r == 0)
+                {
+                    int c = requestedPieces / r;
+                    if ((float)c / r <= maxGridRatio)
+                    {
+                        rows = r;
+                        cols = c;
+                        return;
+                    }
+                    break;
+                }
+            }
+            Debug.LogWarning(requestedPieces + " pieces cannot be cut into a balanced grid, using the default layout");
+        }
+
+        rows = root;
+        cols = root + 1;
+    }
+
+    private int GetPieceCount(int requestedPieces)
+    {
+        GetGridSize(requestedPieces, out int rows, out int cols);
+        return rows * cols;
+    }
  
     public override void SetQuestion(QuestionData pQuestionData)
     {
@@ -255,12 +306,13 @@
 
         puzzleGenerator.subElement = currentPiecesType.piecesElementMask;
 
-        // The requested count becomes a grid of floor(sqrt) rows and one more column. For 24
-        // pieces this gives 4 rows and 5 columns, so 20 pieces; for 16 it gives 4 by 5.
-        int pieces = (int) Math.Floor(Math.Sqrt(currentPieceNumber));
-        Debug.Log("pieces: " + pieces);
-        puzzleGenerator.cols = pieces + 1;
-        puzzleGenerator.rows = pieces;
+        // By default the requested count becomes a grid of floor(sqrt) rows and one more column.
+        // For 24 pieces this gives 4 rows and 5 columns, so 20 pieces; for 16 it gives 4 by 5.
+        // With exactPieceCount, 24 gives 4 by 6 and 16 gives 4 by 4.
+        GetGridSize(currentPieceNumber, out int rows, out int cols);
+        Debug.Log("pieces: " + rows + "x" + cols);
+        puzzleGenerator.cols = cols;
+        puzzleGenerator.rows = rows;
 
         // With only the left flag set, the generator lays the loose pieces out on the left side.
         puzzleGenerator.decomposeToBottom = false;
